HMAC values computed here over SHA-384 or SHA-512 do not match those of other HMAC implementations, because every hash is treated as if it had a 64-byte block. Those two should follow the standard construction, so that digests can be checked against any other library. Choosing a different hash on an instance that already has a key should also give the same digest as a new instance built with that hash and key, including for long keys. Digests over MD5, SHA-1 and SHA-256 must stay as they are when the hash is not switched. SHA-384 and SHA-512 digests will change.

HMAC is defined in terms of the block length of the underlying hash. The key is padded to one full block, and a key longer than a block is replaced by its digest. The present code takes the hash by name but writes the block length as a literal 64: in the two pad arrays, in the long-key test in SetKey, in the loop that fills the constants, and in both calls that feed a pad to a hash. That is correct for MD5, SHA-1 and SHA-256, whose block is 64 bytes. SHA-384 and SHA-512 work on blocks of 128 bytes.

For those two hashes the result is a well-formed digest of the right length that no standard implementation reproduces. Nothing throws, so the mismatch only shows when the value is compared with one made elsewhere. A 20-byte key with SHA-512 shows it. Today the inner pad is 64 bytes, 20 of them mixed with the key and 44 left at 0x36. The standard pad is 128 bytes, with 108 left at 0x36. The hash therefore sees a different prefix, and every digest differs.

Key length adds a second divergence. With SHA-512 and a 100-byte key, the test against 64 succeeds today, so KeyValue becomes the 64-byte digest of the key. By the standard, 100 is not more than 128, so the key is used as it stands and 28 pad bytes stay plain. Lengthening the pads alone would still leave keys of 65 to 128 bytes wrong. The threshold and the pad length have to come from the same number, which is why I want one field that both read.

To find that number I use the digest size, which SetHashAlgorithm already stores in HashSizeValue. Above 256 bits the block is 128 bytes, otherwise 64. The obvious alternative is to compare the algorithm name, but the platform accepts several spellings for one hash, and a missed alias would quietly fall back to the wrong length. The InputBlockSize property is no help either, since the platform's hash classes report 1 there rather than their internal block. The size rule covers MD5 at 128 bits, SHA-1 at 160, SHA-256 at 256, SHA-384 at 384 and SHA-512 at 512.

The rule has a limit that I accept and state in a comment: it describes the MD5 and SHA families, not every conceivable hash. A hash with a long digest and some other block length would need its own case. I prefer a short rule that is right for the algorithms named there to a table that claims more than the code needs.

Once the block length depends on the hash, changing the hash matters for the key as well. SetHashAlgorithm is public, and today it sets the digest size and clears hashingStarted but leaves KeyValue and both pads alone. With variable pads, moving from SHA-256 to SHA-512 would leave 64-byte pads in front of a hash that wants 128. So the pads have to be rebuilt whenever the hash changes.

Rebuilding from KeyValue is not enough, because a long key has already been reduced there by the previous hash. Take a 100-byte key set under MD5, followed by a switch to SHA-256. Today KeyValue remains the 16-byte MD5 digest, whereas a new SHA-256 instance given that key holds its 32-byte SHA-256 digest. The two disagree even though both hashes share a 64-byte block. The original bytes cannot be recovered from the digest, so I keep a private copy of the key as supplied and fit that copy to whichever hash is current.

This splits SetKey into two steps. It still refuses a key once hashing has begun, with the same exception, and then copies the key and calls a private FitKey. FitKey compares the length with the current block, hashes or copies into KeyValue, allocates both pads and fills them. SetHashAlgorithm calls the same method, so there is only one version of the fitting logic. The refusal stays in SetKey, because SetHashAlgorithm has already cleared hashingStarted and is allowed to run at any time, as it is now.

Order matters at construction. The constructor calls SetHashAlgorithm first, when no key exists yet, so the refit must be skipped while the stored copy is null. The block length has to be set before the refit, and it is, since it follows directly from HashSizeValue. The pads no longer need an initial allocation in their field declarations, because FitKey creates them at the right length each time a key is fitted.

Keeping another copy of the key brings one duty with it. Dispose only calls the base class at the moment, and the base class knows nothing about the new field. I clear the copy and drop the reference before passing the call on, and the null check makes a second call harmless. The two TransformBlock calls take their count from the length of the pad they feed, so count and array cannot drift apart.

For MD5, SHA-1 and SHA-256 with the hash left alone, the numbers work out as before: block 64, the same threshold, the same pad contents. What callers can notice is limited to SHA-384 and SHA-512 digests, KeyValue for keys of 65 to 128 bytes under those two, and the outcome of a hash switch with a key longer than 64 bytes. Whether any saved SHA-384 or SHA-512 value depends on the present output still has to be checked, since such a value would no longer match.

Tests should compare against the published HMAC vectors for SHA-384 and SHA-512, including the one with a 131-byte key, which exceeds even the larger block. Key lengths of 64, 65, 128 and 129 bytes pin both thresholds, with the platform's own HMAC classes as reference. MD5, SHA-1 and SHA-256 need the same comparison to show that they hold still. For switching, I would set a 100-byte key under MD5, move to SHA-512 and back, and require each digest to equal that of a new instance. An empty message belongs in the set too, because the pad is then all the inner hash receives.

@@ -1,6 +1,8 @@
 /*
- * Computes HMAC over a hash chosen by name, with a 64-byte pad block. SetKey XORs the key into
- * pads of 0x36 and 0x5C bytes. HashCore feeds data into the inner hash, which is primed with the
+ * Computes HMAC over a hash chosen by name. The pads are as long as the block of that hash: 128
+ * bytes for SHA-384 and SHA-512, 64 bytes for MD5, SHA-1 and SHA-256. SetKey XORs the key into
+ * pads of 0x36 and 0x5C bytes, and SetHashAlgorithm fits the same key to the newly chosen hash.
+ * HashCore feeds data into the inner hash, which is primed with the
  * inner pad before the first data. HashFinal closes the inner hash, then hashes the outer pad
  * followed by the inner result. The key may change only before hashing starts; HmacMd5 fixes the
  * hash to MD5.
@@ -18,8 +20,17 @@
 		private HashAlgorithm innerHash = null;
 		private HashAlgorithm outerHash = null;
 
-		private byte[] innerPadding = new byte[64];
-		private byte[] outerPadding = new byte[64];
+		// Block length of the current hash in bytes. The pad length and the long-key limit both
+		// follow it.
+		private int blockSize = 64;
+
+		// Copy of the key as the caller gave it. KeyValue may hold only its digest, which is of no
+		// use once another hash is chosen.
+		private byte[] suppliedKey = null;
+
+		// Both pads are allocated by FitKey.
+		private byte[] innerPadding = null;
+		private byte[] outerPadding = null;
 
 		protected HmacBase(string hashAlgorithmName, byte[] key) {
 			SetHashAlgorithm(hashAlgorithmName);
@@ -42,7 +53,13 @@
 			// again.
 			hashingStarted = false;
 			HashSizeValue = iph80b9.b(outerHash);
+			// In the MD5 and SHA families, the hashes with digests above 256 bits (SHA-384 and
+			// SHA-512) work on 128-byte blocks, the others on 64-byte blocks.
+			blockSize = HashSizeValue > 256 ? 128 : 64;
 			HashValue = new byte[HashSizeValue / 8];
+			// A key set earlier was fitted to the previous hash. The constructor comes through here
+			// before there is any key.
+			if (suppliedKey != null) FitKey();
 		}
 
 		public override Byte[] Key {
@@ -51,15 +68,23 @@
 		}
 
 		public void SetKey(byte[] key) {
+			if (hashingStarted) throw new CryptographicException("Cannot set key once hashing has begun.");
+			suppliedKey = (byte[])key.Clone();
+			FitKey();
+		}
+
+		// Derives KeyValue and both pads from the supplied key for the current hash.
+		private void FitKey() {
 			int i;
 
-			if (hashingStarted) throw new CryptographicException("Cannot set key once hashing has begun.");
-			// Keys longer than the 64-byte block are replaced by their hash. Shorter keys are
-			// copied, and the pad bytes past their length keep the plain constants.
-			if (key.Length > 64) KeyValue = innerHash.ComputeHash(key);
-			else KeyValue = (byte[])key.Clone();
+			// Keys longer than the block are replaced by their hash. Other keys are copied, and
+			// the pad bytes past their length keep the plain constants.
+			if (suppliedKey.Length > blockSize) KeyValue = innerHash.ComputeHash(suppliedKey);
+			else KeyValue = (byte[])suppliedKey.Clone();
 
-			for (i = 0; i < 64; i++) {
+			innerPadding = new byte[blockSize];
+			outerPadding = new byte[blockSize];
+			for (i = 0; i < blockSize; i++) {
 				innerPadding[i] = (byte)0x36;
 				outerPadding[i] = (byte)0x5C;
 			}
@@ -71,6 +96,11 @@
 		}
 
 		protected override void Dispose(bool disposing) {
+			// The base class clears KeyValue but does not know about the supplied copy.
+			if (disposing && suppliedKey != null) {
+				Array.Clear(suppliedKey, 0, suppliedKey.Length);
+				suppliedKey = null;
+			}
 			base.Dispose(disposing);
 		}
 
@@ -89,7 +119,7 @@
 
 		private void StartInnerHash() {
 			innerHash.Initialize();
-			innerHash.TransformBlock(innerPadding, 0, 64, innerPadding, 0);
+			innerHash.TransformBlock(innerPadding, 0, innerPadding.Length, innerPadding, 0);
 		}
 
 		protected override byte[] HashFinal() {
@@ -100,7 +130,7 @@
 			byte[] innerResult = iph80b9.a(innerHash);
 			// The outer hash is reset on every call, so no earlier message leaks into this result.
 			outerHash.Initialize();
-			outerHash.TransformBlock(outerPadding, 0, 64, outerPadding, 0);
+			outerHash.TransformBlock(outerPadding, 0, outerPadding.Length, outerPadding, 0);
 			outerHash.TransformFinalBlock(innerResult, 0, innerResult.Length);
 			return iph80b9.a(outerHash);
 		}
